Adding two mount attribute strings goes wrong when percentages are involved. If the first string is a plain number and the second a percentage, the percentage is dropped from the total. Ranges written with percent signs, such as "5%-10%", come back with no sign at all. Players could then see a wrong bonus. A percent sign on either side should make the sum a percentage, whichever order the strings come in. Ranges should carry the sign on both ends and keep fractions. Sums without any percent sign, and sums whose first string is a single percentage, must stay the same.

AddValue decides what kind of sum it is doing by looking for marker characters. A '-' in either string sends it to the range branch, and that test is symmetric. The '%' test is not: it only looks at value. So the shape of the result depends on which argument carries the percent sign, although addition should not care about order.

Take value "5" and add "10%". There is no '-', and value has no '%', so the call falls through to the plain integer branch. There int.TryParse cannot read "10%" and leaves 0, and the result is "5". The bonus vanishes without any sign of trouble. Swap the arguments and the percent branch runs, strips the sign from both sides, and passes 15 and "%" to TMTools.GetString. The same two inputs give two different answers, and only one of them is useful.

This matters for a running total. The awakening screen logic assigns the result of AddValue back to attrData.oldAttr, with the previous total as the first argument and the next item's value as the second. If such a total ever starts from a plain "0", every percentage added afterwards is lost, because the total never gains the sign that would switch the branch. Whether the data really starts that way still has to be checked, but the function should not depend on it.

Ranges have a related gap. The '-' test comes first, so "5%-10%" plus "2%" goes to the integer range code, where each piece, sign included, is handed to Global.SafeConvertToInt32. That helper probably returns 0 for text it cannot read, which would make the outcome 0 and 0 joined by "-". Even if it were more lenient, the branch only ever passes two integers and a "-" to TMTools.GetString, so the sign cannot survive and neither can a fraction.

I want '%' to follow the rule that '-' already follows: if either string has it, the result has it. One flag, isPercent, computed once before the branches, covers both the range case and the single case. For mixed input I keep the meaning the percent branch already has, where an unsigned number next to a percentage counts as percentage points. "10%" plus "5" already sums to 15 with a sign, so "5" plus "10%" should do the same. Rejecting mixed input would be the alternative, but it would take away something that works in one order today.

The range code needs tidying before it can take a second kind of number. It has three copies of the same sum, differing only in which index supplies the upper end. All three reduce to one rule: the lower end is the first piece, and the upper end is the second piece, or the first again when there is only one. A small GetHighEnd helper states that rule, and the three copies become one integer sum. Doubling the three branches for percentages would give six near-identical blocks, which I would rather not maintain.

The percent arithmetic moves into AddPercent, which strips the sign, parses floats and calls TMTools.GetString with the sum and "%", just as the percent branch does now. The single case calls it once and the range case calls it for each end, joining the two with "-". With the new code "5%-10%" plus "2%" gives 7 and 12, so "7%-12%", assuming TMTools.GetString simply concatenates its arguments, as its use here suggests. Fractions survive as well, since "1.5%-3%" plus "1%" has ends of 2.5 and 4.

Both ends always get their own sign, so an input written as "5-10%" comes out with the sign on each end once something is added to it. That is a normalisation a caller could notice, but the result can be fed straight back into AddValue and read correctly, which is what a running total needs. A range with no sign on either side still goes through Global.SafeConvertToInt32 and the same three-argument call, so "5" plus "10-20" still passes 15, "-" and 25.

I am leaving one limit alone. A leading minus is still taken as a range separator, so "-5%" splits into an empty lower end and "5%" as the upper one. With AddPercent the empty piece parses as 0. Negative attributes would need a different way of finding the separator, and that is a separate question from the percent sign. A string with more than two pieces also keeps its present treatment, with only the first two used.

Tests should pin the symmetry first: "5" with "10%" in both orders must give the same 15 with a sign. Next come a signed range with a signed single value, an unsigned range with a signed single value, and two signed ranges. The existing shapes need holding too: "1.5%" plus "2%", "abc" plus "7", and an unsigned range with a plain number on either side. The comments that describe accepted values and the percent check have to change as well, since the present one says only value is checked.

@@ -1,6 +1,7 @@
 /*
  * Adds together mount attribute values that are kept as display strings. A value can be a plain
- * number, a percentage or a "low-high" range. BaseAttributeData holds an attribute's id, label and
+ * number, a percentage or a "low-high" range, and the ends of a range can be percentages too.
+ * BaseAttributeData holds an attribute's id, label and
  * its current, increment and post-upgrade strings. MountAttributeData adds the static AddValue
  * that sums two such strings.
  */
@@ -25,6 +26,9 @@
    /// Adds two attribute strings, and a null side returns the other side unchanged. A '-' in either
    /// string makes both range-shaped: a single number is added to both ends of the other's range.
    /// So "5" and "10-20" give the sums 15 and 25, which are passed with "-" to TMTools.GetString.
+   /// A '%' in either string makes the whole result a percentage, and an unsigned number then counts
+   /// as percentage points: "5" plus "10%" gives 15%. In a range both ends carry the sign, so
+   /// "5%-10%" plus "2%" gives 7%-12%.
    /// </summary>
    public static string AddValue(string value,string add)
 	{
@@ -38,46 +42,33 @@
        	}
 
 		string newValue = null;
+		bool isPercent = value.Contains("%") || add.Contains("%");
 		if(value.Contains("-") || add.Contains("-"))
        	{
            string[] strV = value.Split(new char[]{'-'});
            string[] strVADD = add.Split(new char[]{'-'});
-           if(strV.Length == 1)//对应strVADD.Length=2
+           string highV = GetHighEnd(strV);
+           string highAdd = GetHighEnd(strVADD);
+           if(isPercent)
+           {
+               newValue = AddPercent(strV[0],strVADD[0]) + "-" + AddPercent(highV,highAdd);
+           }
+           else
            {
                newValue = TMTools.GetString(
                                            Global.SafeConvertToInt32(strV[0]) + Global.SafeConvertToInt32(strVADD[0]),
                                            "-",
-                                           Global.SafeConvertToInt32(strV[0]) + Global.SafeConvertToInt32(strVADD[1]));
-           }
-           else if(strVADD.Length == 1)//对应strV.Length=2
-           {
-               newValue = TMTools.GetString(
-                                           Global.SafeConvertToInt32(strV[0]) + Global.SafeConvertToInt32(strVADD[0]),
-                                           "-",
-                                           Global.SafeConvertToInt32(strV[1]) + Global.SafeConvertToInt32(strVADD[0]));
-           }
-           else//对应strV.Length=2 strVADD.Length=2
-           {
-               newValue = TMTools.GetString(
-                                           Global.SafeConvertToInt32(strV[0]) + Global.SafeConvertToInt32(strVADD[0]),
-                                           "-",
-                                           Global.SafeConvertToInt32(strV[1]) + Global.SafeConvertToInt32(strVADD[1]));
+                                           Global.SafeConvertToInt32(highV) + Global.SafeConvertToInt32(highAdd));
            }
        	}
-       	else if(value.Contains("%"))
+       	else if(isPercent)
        	{
-           // Only value is checked for '%'. Both sides are parsed as floats after the '%' is
-           // stripped, so "1.5%" plus "2%" gives 3.5 followed by "%". A side that fails to parse
-           // counts as 0.
-           float aValue = 0f;
-           float bValue = 0f;
-           float.TryParse(value.Replace("%",string.Empty),out aValue);
-           float.TryParse(add.Replace("%",string.Empty),out bValue);
-           newValue = TMTools.GetString((aValue + bValue),"%");
+           newValue = AddPercent(value,add);
        	}
        	else
        	{
-           // Plain integers. TryParse leaves 0 on failure, so "abc" plus "7" yields "7".
+           // Plain integers, with no '-' or '%' on either side. TryParse leaves 0 on failure, so
+           // "abc" plus "7" yields "7".
            int aValue = 0;
            int bValue = 0;
            int.TryParse(value,out aValue);
@@ -86,4 +77,25 @@
 		}
 		return newValue;
 	}
+
+	/// <summary>
+	/// Upper end of a split value. A single number serves as both ends of its range.
+	/// </summary>
+	private static string GetHighEnd(string[] parts)
+	{
+		return parts.Length == 1 ? parts[0] : parts[1];
+	}
+
+	/// <summary>
+	/// Adds two single values as percentages. Both sides are parsed as floats after the '%' is
+	/// stripped, so "1.5%" plus "2%" gives 3.5 followed by "%". A side that fails to parse counts as 0.
+	/// </summary>
+	private static string AddPercent(string value,string add)
+	{
+		float aValue = 0f;
+		float bValue = 0f;
+		float.TryParse(value.Replace("%",string.Empty),out aValue);
+		float.TryParse(add.Replace("%",string.Empty),out bValue);
+		return TMTools.GetString((aValue + bValue),"%");
+	}
 }
